The car has no engine speed limit. JCar reports a motor rpm for the rev dial, but nothing ever limits it. Holding the pedal down in a low gear keeps full torque on the driven wheels however fast the motor is already turning, so the dial can climb without end. I would like an optional rev limiter. It should be configurable per car in the inspector and switched off unless a limit is set. Above the limit it should briefly cut the drive torque, the way a real limiter bounces. Dials should be able to tell when it is cutting.

MotorRPM takes the mean rpm of the driven wheels, multiplies it by the current gear's ratio and returns the absolute value. HandleMotor computes the torque as -accel times maxTorque times the gear ratio, with the sign flipped in gear 0, and writes it to every driven wheel's motorTorque. The two never meet. The torque does not depend on how fast the motor turns, so in a short gear the wheels keep gaining rpm for as long as the pedal is held. The rpm dial, which reads car.MotorRPM, has no ceiling. That is the gap: the class models gears and a motor rpm but has no upper limit on that rpm.

I want a rev limiter that belongs to the car model itself. The dials and the controller both already talk to JCar, so that is where it fits. It needs two public settings, a limit on the motor rpm and a cut duration. I name them maxMotorRPM and limiterCutTime. maxMotorRPM defaults to 0, which means the limiter is off, so every existing car behaves exactly as it does today until someone sets a value in the inspector. limiterCutTime defaults to 0.1 seconds. A private cutUntil timestamp records when the current cut ends.

Why a timed cut and not a simple clamp that zeroes the torque whenever the rpm is over the limit? A hard per-frame threshold flickers between full torque and none on alternate frames right at the limit, and the result depends on the frame rate. A cut that lasts a fixed time gives a steady bounce off the limiter. It behaves the same whatever the frame rate, and it is how a real fuel-cut limiter feels. I also considered scaling the torque down smoothly as the rpm approaches the limit. That changes how the car feels below the limit, though, and the request is a limiter, not a torque curve.

The limiter must only remove torque that pushes the motor further past the limit. When the driver pulls the reverse lever while the wheels still spin forward fast, the torque opposes the spin and slows it, and cutting that would take away braking exactly when it is wanted. So I compare signs. The torque pushes the wheels faster when the torque times the signed mean wheel rpm is positive. Unity's wheel collider counts rpm positive in the direction that positive motorTorque drives. Only in that case does reaching the limit open a cut, and only in that case does an open cut zero the torque.

This needs the signed mean wheel rpm, and MotorRPM currently computes that inline and throws the sign away with Mathf.Abs. I move the summing loop into a private helper, DrivenWheelRPM, which returns the signed mean and keeps the Mathf.Max(count, 1) guard against having no driven wheels. MotorRPM then becomes the absolute value of that helper times gearRatios[CurrentGear]. It returns exactly the same number as before, so jDisplayRPM, which reads car.MotorRPM, is unaffected. HandleMotor calls the helper once per frame and uses the same ratio, so the limiter compares against the same quantity the dial shows.

For the dials I add a read-only LimiterActive property that is true while Time.time is before cutUntil. cutUntil starts at 0, so the property is false at startup. A display can use it to flash a shift light. No current display needs changing.

Now the ordering inside HandleMotor. First the torque is computed as today. Then, if maxMotorRPM is above 0, the torque pushes the wheels faster, and the absolute wheel rpm times the gear ratio is at or above maxMotorRPM, cutUntil moves to Time.time plus limiterCutTime. Then, if the limiter is enabled, the torque is pushing, and LimiterActive is true, the torque becomes 0. After that the wheel loop runs unchanged: steering on front wheels, torque on driven wheels. The enable check also sits on the zeroing step. That way, setting maxMotorRPM back to 0 in the middle of a cut turns the limiter off at once instead of waiting out the remaining window. A MotorRunning of false already gives 0 torque, which is never pushing, so a stopped motor is untouched.

Here is an example. maxMotorRPM is 3000, the car is in gear 4 with ratio 1, the driven wheels turn at 3100 rpm forward, and the controller passes accel -7. The torque is 7 times 50 times 1, which is 350, and it has the same sign as 3100. Today 350 goes to the wheels. With the limiter, 3100 is at or above 3000, so a 0.1 second cut opens and the wheels get 0. Once the window closes, if the wheels have dropped to, say, 2950, full torque returns until they reach 3000 again. In the same situation with the reverse lever at +5, the torque is -250. That opposes the spin, so no cut opens and -250 is applied, as today.

Gear 0 deserves a check because the automatic box uses it for forward driving with a positive accel. The direction factor of -1 makes the torque positive there, and the pushing test works on the final signed torque, so gear 0 is covered without a special case. With maxMotorRPM at 0, the only differences are one extra call to DrivenWheelRPM per frame and a torque variable that is never touched, so the default behaviour stays as it is. I thought about also refusing downshifts that would land above the limit. The automatic box steps through gear 0 to change direction, though, and blocking a shift there could trap it, so I leave shifting alone.

The class summary gets a short mention of the optional limiter, and the HandleMotor summary gets a sentence describing the cut. Both comments then still describe what the code does. The existing remarks about torque signs stay true, because the limiter only ever sets the torque to 0.

A test should cover four things. With the limit off, the torque matches the current formula for any rpm. With the limit on and the wheels at or above it while the torque pushes, motorTorque is 0 on the driven wheels and LimiterActive is true for limiterCutTime seconds. Opposing torque passes through even above the limit. MotorRPM returns the same values before and after the helper is extracted, for both forward and backward wheel spin.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Car model under JControlledCar and the dials: gears, motor torque on the driven wheels,
-/// steering of the front wheels (those marked WheelData.front), speed and distance.
+/// steering of the front wheels (those marked WheelData.front), speed and distance, and an
+/// optional rev limiter that briefly cuts the torque above a set motor rpm.
 /// </summary>
 public class JCar : MonoBehaviour
 {
@@ -17,7 +18,12 @@
 	public bool MotorRunning = true;
 	public float TotalDistance;
 	public GameObject checkForActive;
+	// Rev limiter: when MotorRPM reaches maxMotorRPM, torque that would spin the driven wheels
+	// faster is cut for limiterCutTime seconds. A maxMotorRPM of 0 turns the limiter off.
+	public float maxMotorRPM = 0f;
+	public float limiterCutTime = 0.1f;
 	float weight;
+	float cutUntil;
 	
 	/// <summary>
 	/// Speed in km/h from the rigidbody's velocity.
@@ -32,18 +38,15 @@
 	/// </summary>
 	public float MotorRPM
 	{
-		get
-		{
-			float sum = 0;
-			int count = 0;
-			foreach (WheelData wheel in wheels) {
-				if (Driven(wheel)) {
-					sum += wheel.col.rpm;
-					count++;
-				}
-			}
-			return Mathf.Abs(sum / Mathf.Max(count, 1) * gearRatios[CurrentGear]);
-		}
+		get { return Mathf.Abs(DrivenWheelRPM() * gearRatios[CurrentGear]); }
+	}
+	
+	/// <summary>
+	/// True while the rev limiter's cut is open (only pushing torque is dropped then).
+	/// </summary>
+	public bool LimiterActive
+	{
+		get { return Time.time < cutUntil; }
 	}
 	
 	/// <summary>
@@ -78,11 +81,19 @@
 	/// 0), so the torque is -accel times maxTorque and the gear ratio, negated again in gear 0.
 	/// In automatic, the forward pedal sits in gear 0 with +7 and gives positive (forward) torque;
 	/// the reverse lever sits in gear 1 or up with +5 and gives negative torque.
+	/// With maxMotorRPM set, reaching it opens a cut of limiterCutTime seconds during which any
+	/// torque that would turn the driven wheels faster in their current direction is dropped.
 	/// </summary>
 	public void HandleMotor(float steer, float accel)
 	{
 		float direction = CurrentGear == 0 ? -1 : 1;
 		float torque = MotorRunning ? -accel * maxTorque * gearRatios[CurrentGear] * direction : 0;
+		float wheelRPM = DrivenWheelRPM();
+		bool pushing = torque * wheelRPM > 0;
+		if (maxMotorRPM > 0 && pushing && Mathf.Abs(wheelRPM * gearRatios[CurrentGear]) >= maxMotorRPM)
+			cutUntil = Time.time + limiterCutTime;
+		if (maxMotorRPM > 0 && pushing && LimiterActive)
+			torque = 0;
 		foreach (WheelData wheel in wheels) {
 			if (wheel.front)
 				wheel.col.steerAngle = steer * maxSteer;
@@ -95,6 +106,22 @@
 		TotalDistance += CurrentSpeed / 3.6f * Time.deltaTime;
 	}
 	
+	/// <summary>
+	/// Signed mean rpm of the driven wheels (0 when no wheel is driven).
+	/// </summary>
+	float DrivenWheelRPM()
+	{
+		float sum = 0;
+		int count = 0;
+		foreach (WheelData wheel in wheels) {
+			if (Driven(wheel)) {
+				sum += wheel.col.rpm;
+				count++;
+			}
+		}
+		return sum / Mathf.Max(count, 1);
+	}
+	
 	bool Driven(WheelData wheel)
 	{
 		return wheelDrive == JWheelType.All || wheel.front == (wheelDrive == JWheelType.Front);
